The getter theory takes its family names from a hand-kept list of attributes that repeats the keys of the Families table. A group added to the table but not to that list is never tested, and nothing warns about it. The theory should run once for every group in the table, with the table as the only place that lists them.

Families maps a group name such as "Joints2D" or "WheelCollider" to the getters in that group. EachGetterReadsItsOwnProperty looks the group up with Families[family]. The group names reach the theory through four InlineData attributes, one per key. So every group name is written twice, once as a dictionary key and once as an attribute argument, and nothing checks that the two lists match. The test already guards against one listing mistake: ToDictionary throws on a name that appears twice within a group. A whole missing group goes unnoticed.

Suppose a maintainer adds a "Joints3D" entry to Families and forgets the attribute. The theory still runs four cases: Joints2D, MaterialAndForce2D, Effectors2D and WheelCollider. The new getters are never called, and the run looks clean. The reverse mistake is louder but still awkward. If a key is renamed in Families while an attribute keeps the old name, Families[family] throws KeyNotFoundException. That case then fails for a reason unrelated to any getter. Once the cases come from the table, the first situation gives five cases, with Joints3D among them, and the second cannot happen at all.

xUnit's MemberData fits this well. A public static property returns one object array per key of Families, and the theory points at it with nameof, so renaming the property cannot leave a stale string behind. I considered the other kind of duplication in the table as well: each entry's name could be derived from the getter's method name. That would rewrite every entry. It would also remove the explicit name that NewObject hands to the native side, which the table's own summary describes. So I leave the entries alone and remove only the second list of group names.

The property has to be public for MemberData to find it. Families can stay private, because the property reads it from inside the class. Families is a static field and the property is evaluated only when xUnit asks for the data, so initialisation order is not a problem. Each row holds a single string, which xUnit serialises, so the cases still show up one by one with their group names, as they do with InlineData. The order of the cases follows the dictionary's key order. That does not matter, because each case builds its own object. The theory body does not change, and the file's header comment, which says the theory runs once per group, becomes true by construction rather than by care.

The four existing groups should still run as four separate cases with the same names, and each should still compare its values in order. Adding a group to Families should make one more case appear with no other change. The two facts about bad self arguments are not affected.

@@ -93,6 +93,12 @@
         };
 
         /// <summary>
+        /// The theory's cases, one per key of Families, so a family added to the table is tested
+        /// without being listed a second time.
+        /// </summary>
+        public static IEnumerable<object[]> FamilyNames => Families.Keys.Select(family => new object[] { family });
+
+        /// <summary>
         /// xUnit creates a new instance for each test case, so the callback is registered before
         /// every test, including the null-self fact that depends on it.
         /// </summary>
@@ -102,10 +108,7 @@
         }
 
         [Theory]
-        [InlineData("Joints2D")]
-        [InlineData("MaterialAndForce2D")]
-        [InlineData("Effectors2D")]
-        [InlineData("WheelCollider")]
+        [MemberData(nameof(FamilyNames))]
         public void EachGetterReadsItsOwnProperty(string family)
         {
             var getters = Families[family];
